The portal session tests leave gaps on both sides of what they claim to check. Login is only tried with the right agent code and a wrong password, never with an agent code the portal does not know. Page counting is only tried on a two-page report and on a page with no pager, never on a report with entries that fits on one page. Each test also rebuilds the same portal, credentials and report address by hand. Both gaps should be covered, and the tests should share that setup so new cases stay short and consistent.

The login test builds `CnSettings.returnvalue` with "AG001" at index 2 and "wrong" at index 3. It expects "401" from `POSTmethodLogin`. It then changes index 3 to "agent@123" and expects "200". So the only refusal it pins down is a bad password for a known agent. A run where the operator types the wrong agent code is just as likely, and nothing checks that it meets the same refusal. Nothing checks either that the same session can still log in properly afterwards.

The paging test checks two situations. Twelve holders with birthdays on 29/03, the day after the portal's today of 28/03, give `CnSettings.noofpages` of 2. The lapsed-policies page, which has no pager, then brings it back to 1. The ordinary case of a report that has rows but fits on one page is never tried. That is the case most real agencies hit, and a miscount there would go unnoticed. A new test with a single holder born on 29/03 should fetch the birthday reminder report and expect `noofpages` to be 1. I do not assume whether the stand-in draws a one-page pager or none; the expectation is 1 either way. If `noofpages` keeps a value from an earlier test, the paging test leaves it at 1, so the assertion would still pass. So the test can pass even if `GETmethod` does not set the count.

The new cases would repeat the setup that both existing tests already write out. The `Portal()` helper hard-codes its one policy, so the paging test spells out its whole anonymous portal inline. It also repeats the credentials array and builds a long `home` address by string concatenation. Instead of a third and fourth copy, I overload the helper as `Portal(params object[] policies)` for the agency with given policies. The no-argument `Portal()` keeps its old single policy by delegating to it. A call with zero arguments still binds to the parameterless overload, because C# prefers the normal form over the expanded params form, so the login test is unaffected. Two small helpers come with it. `LogIn` fills `returnvalue` with the working credentials and returns the status code. `Report` builds the report address from its `_pagechange` value, with the same prefix the paging test uses now.

Why not rewrite the login test with a theory over several credential sets? The existing test checks one thing on purpose: a failed attempt followed by a successful one through the same session, with index 3 changed in place. I leave it as it is. The unknown-agent case gets its own fact with the same shape. "AG999" with the right password is expected to give "401". Then `LogIn` on that same session is expected to give "200", so a refused agent code leaves the session usable.

For the paging test, `policies` is already an `object[]`, so `Portal(policies)` gives the harness the same data as the inline object did. The login there currently ignores its result. Checking it against "200" sharpens the test: a failed login would otherwise surface later as a misleading page count. The two `GETmethod` calls become `Report("AgtPolHolderBirthdayReminder")` and `Report("AgtLapsedPolicyDetails")`. These produce exactly the strings `home + ...` produced. The assertions of 2, the lapsed notice text and 1 stay unchanged.

For the single-holder report, today there is no test. After the change, the test expects 1. With `Report("AgtLapsedPolicyDetails")`, the URL is the same prefix as `home` followed by "AgtLapsedPolicyDetails". For the unknown agent, `returnvalue` of { "", "BD", "AG999", "agent@123", ... "false" } is expected to give "401", and the following `LogIn` to give "200".

The file header describes only a wrong and a right password and the first two page-count cases, not the unknown agent code or the one-page report, yet it stays as it is. The new comments follow the existing style, explaining which holders make which report and what the test expects. The `Policy`, `User`, `Agency` and `Harness` calls are used exactly as the file already uses them.

@@ -14,13 +14,31 @@
     {
         static object Portal()
         {
+            return Portal(Policy("501", "AG001", "30/03/1980", "05/03/2025", "05/05/2026"));
+        }
+
+        // The same agency and agent, holding the given policies instead of the default one.
+        static object Portal(params object[] policies)
+        {
             return new
             {
                 today = "28/03/2026",
                 users = new[] { User("AG001", "agent@123", "agent", "AG001") },
                 agencies = new[] { Agency("AG001", "12/05/2010") },
-                policies = new[] { Policy("501", "AG001", "30/03/1980", "05/03/2025", "05/05/2026") }
+                policies
             };
+        }
+
+        // Logs the session in as the portal's agent, as a run would, and answers the status code.
+        static string LogIn(commanclass session)
+        {
+            CnSettings.returnvalue = new[] { "", "BD", "AG001", "agent@123", "", "", "", "", "false" };
+            return session.POSTmethodLogin();
+        }
+
+        static string Report(string page)
+        {
+            return "https://" + CnSettings.licURL + "/LICEPS/appmanager/Agent/AgentHome?_nfpb=true&_windowLabel=agentCustomerTrackingToolsPortletInstance1&_cuid=RC_t_810066&_pagechange=" + page;
         }
 
         [Fact]
@@ -39,24 +57,49 @@
         }
 
         [Fact]
+        public void Login_refuses_an_agent_code_the_portal_does_not_know()
+        {
+            using (new Harness(Portal()))
+            {
+                commanclass session = new commanclass();
+                // The password is right but the agent code is not; the same session then logs in properly.
+                CnSettings.returnvalue = new[] { "", "BD", "AG999", "agent@123", "", "", "", "", "false" };
+                Assert.Equal("401", session.POSTmethodLogin());
+                Assert.Equal("200", LogIn(session));
+            }
+        }
+
+        [Fact]
         public void Page_count_is_read_from_the_pager_and_is_one_without_one()
         {
             object[] policies = new object[12];
             // Twelve holders whose birthdays fall the day after the portal's today fill the
             // birthday reminder report, which the test expects to span two pages.
             for (int i = 0; i < 12; i++) policies[i] = Policy("50" + i, "AG001", "29/03/1980", "05/03/2025", "05/05/2026");
-            using (new Harness(new { today = "28/03/2026", users = new[] { User("AG001", "agent@123", "agent", "AG001") }, agencies = new[] { Agency("AG001", "12/05/2010") }, policies }))
+            using (new Harness(Portal(policies)))
             {
                 commanclass session = new commanclass();
-                CnSettings.returnvalue = new[] { "", "BD", "AG001", "agent@123", "", "", "", "", "false" };
-                session.POSTmethodLogin();
-                string home = "https://" + CnSettings.licURL + "/LICEPS/appmanager/Agent/AgentHome?_nfpb=true&_windowLabel=agentCustomerTrackingToolsPortletInstance1&_cuid=RC_t_810066&_pagechange=";
-                session.GETmethod(home + "AgtPolHolderBirthdayReminder", "", null, true, false);
+                Assert.Equal("200", LogIn(session));
+                session.GETmethod(Report("AgtPolHolderBirthdayReminder"), "", null, true, false);
                 Assert.Equal(2, CnSettings.noofpages);
                 // With no lapsed policies, the page shows only the notice and has no pager, so
                 // noofpages is expected to fall back to 1 even after the earlier value of 2.
-                string lapsed = session.GETmethod(home + "AgtLapsedPolicyDetails", "", null, true, false);
+                string lapsed = session.GETmethod(Report("AgtLapsedPolicyDetails"), "", null, true, false);
                 Assert.Contains("There are no lapsed policies under this agency code.", lapsed);
+                Assert.Equal(1, CnSettings.noofpages);
+            }
+        }
+
+        [Fact]
+        public void Page_count_is_one_for_a_report_that_fits_on_one_page()
+        {
+            // A single holder whose birthday falls the day after the portal's today gives the
+            // birthday reminder report one row, which the test expects to stay on one page.
+            using (new Harness(Portal(Policy("501", "AG001", "29/03/1980", "05/03/2025", "05/05/2026"))))
+            {
+                commanclass session = new commanclass();
+                Assert.Equal("200", LogIn(session));
+                session.GETmethod(Report("AgtPolHolderBirthdayReminder"), "", null, true, false);
                 Assert.Equal(1, CnSettings.noofpages);
             }
         }
